The shop's list and purchase code is written three or four times over. Each row builder clones the row prefab, parents it, resets its scale and sets the same row fields through repeated component lookups. Each list tab repeats its own loop and height calculation. The two in-game purchase handlers each carry their own copy of the "not enough" alert and the reward popup. Adding a tab, a price column or a currency means copying and patching several places that can drift apart. Please restructure this so that building, sizing, charging and rewarding each happen in one place. What the player sees and pays must not change.

Today `functionButton` holds a switch with three nearly identical cases. Each case starts a counter at 2, loops over one table, calls a row builder per entry, bumps the counter, and then sets `itemContent`'s `sizeDelta` to `new Vector2(0,160 * count)`. Only the table and the builder change between cases. The item case also parses `itemID` before calling its builder. The "two extra rows of room" rule is written out three times, and only the first copy carries a comment explaining it.

The three builders `creatButtonWithItem`, `creatButtonWithGold` and `creatButtonWithDiamond` each open the same way: `Instantiate(preButton)`, `SetParent(itemContent.transform)`, reset `localScale` to one. After that, each one calls `obj.GetComponent<storeItem>()` again for every field it sets, eight or nine times per row. They also each hook up the click with the long `storeItem().storeButton.GetComponent<Button>().onClick.AddListener(...)` chain. The item builder formats its price label with two hard-coded colour strings, and passes the currency on as a bare `"coins"` or `"diamond"` literal. `functionAlertItemShop` then compares that value against `"coins"` again.

On the spending side, `functionAlertItemShop` and `functionAlertCoins` both hold a full copy of the short-balance alert. That copy activates `popMAlert`, sets `noMoneyObj` and `noDiamondObj` to opposite states, and fires `popIn`. Both also hold a copy of the reward popup: activate `popAlert`, fire `popIn`, load a sprite from Resources, set the count text, then `SetNativeSize`. The diamond check in `functionAlertCoins` is the same as the diamond branch of `functionAlertItemShop`. Only the ordering differs: `functionAlertCoins` deducts after showing the popup, while the item handler deducts first.

I want one function per concern. A `fillContent` helper takes a table and a per-row builder, runs the loop and sizes the content from two named constants, `rowHeight` (160) and `spareRows` (2). The switch then shrinks to three one-line calls. The item case passes a lambda that parses `itemID`, and the gold and diamond cases pass their builders as method groups. A `createRow` helper does the clone, parent and scale reset, and returns the `storeItem`, so each builder works on one local reference. A `bindRow` helper attaches a click action to the row's button. For that I need `UnityAction`, so `UnityEngine.Events` becomes a new import. The per-row builder in `fillContent` is a fully qualified `System.Action<Dictionary<string,string>>`. I avoid `using System;` because it would bring `System.Object` and `System.Random` into scope next to UnityEngine's types.

For spending, a private `trySpend(currency, price)` does the check and deduction and returns whether the purchase may go on. `showShortAlert(bool)` opens the right variant of the alert, and `showReward(path, text)` fills the popup. The two public handlers keep their names and signatures, because scene wiring and other code probably call them by name, and they become thin. `functionAlertItemShop` calls `trySpend` with its `type` and calls `showReward` with `store/item_<ids>` and `x1`. It still calls `addItemWithID` and `saveProfile` after that. `functionAlertCoins` calls `trySpend` with diamonds, shows `store/item_coin` with `x` plus the gold amount, adds the gold and saves.

I considered a bigger table-driven design, where each tab is described by a record holding its table, its builder and its click handler. I decided against it. The three builders really do read different columns: `desc` against `detail`, `coins`/`diamond` against `spendDiamond`/`coinCount` against `money` plus the VIP columns. Pushing those into data would hide the differences instead of showing them. Keeping the builders and removing only the shared scaffolding seems the better cut. I also leave `buyPurchase`, `fucntionDiamondVip` and the native purchase path alone. The diamond builder only changes how it reaches its `storeItem` and how it binds its click. It still calls `fucntionDiamondVip` with the row's ID.

The currency strings become two constants, `coinCurrency` = "coins" and `diamondCurrency` = "diamond". Their values stay exactly as they are, because the public `functionAlertItemShop(int,int,string)` can be called from outside with a literal `"coins"`. `trySpend` keeps the current rule: exactly `"coins"` checks gold, and every other value checks diamonds. A new `priceLabel` picks the colour and currency word from the same constant, so the item rows still read `<color=#ffcc00>…金币</color>` or `<color=#ff7dd7>…钻石</color>` with the raw column text inside.

Take a player with 100 gold clicking an item priced 150 coins. Today the gold branch sees `100 < 150`, opens `popMAlert` with `noMoneyObj` on and `noDiamondObj` off, fires `popIn` and returns with nothing deducted. Afterwards `trySpend("coins", 150)` takes the same branch, `showShortAlert(true)` sets the same two objects the same way, and it returns false. The handler then returns before the popup or the profile are touched. For the gold exchange with `spendDiamond` 10, `giveGold` 1000 and 25 diamonds held, the player ends with 15 diamonds and 1000 more gold, and the popup shows `x1000`. The doc comments on both handlers still describe that correctly.

The height stays the same too. With five item rows, the old loop ends with `tempCount` at 7 and sets the height to 160 × 7 = 1120. In `fillContent`, `count` starts at `spareRows` (2), rises to 7, and `rowHeight * count` is again 1120 with width 0. I keep `rowHeight` an int, so the multiplication is the same integer product that then converts to float. If a row throws, for example on a non-integer price, the loop stops before the height is set. That is the same as today, and I say so in the helper's comment.

There are a few small ordering points to check. The gold handler now deducts diamonds before showing the popup instead of after. Nothing in between reads the balance, so the end state is identical. The item builder now parses the price before it writes the label, where today it writes the label first. Either way a bad value throws out of the same call with a half-filled row already parented, so nothing observable changes.

The gold and diamond click handlers today re-parse `spendDiamond`, `coinCount` or `ID` from the captured dictionary on every click. I parse once at build time and capture the ints. The dictionaries come from the CSV load and nothing in this class mutates them, so the values are the same. A malformed `spendDiamond` or `coinCount` already throws at build time today, because those fields are parsed for `spednDiamond` and `giveGold`, so no row that could be clicked is lost.

`createRow` keeps the comment about `SetParent` keeping the world scale, moved from the item builder where it sat before. The item builder's doc line about `int.Parse` throwing on a non-integer price is still true. The class header's description of `functionButton` cloning `preButton` per row and wiring each clone also still holds.

A test should pin down the things the restructuring could quietly break. Opening tabs 0, 1 and 2 should give one child per table row and a height of 160 × (rows + 2). An item priced in coins with too little gold should open the no-money variant and leave gold unchanged. One priced in diamonds should open the no-diamond variant. A successful coin purchase should show `x1` and the `store/item_<id>` sprite. The gold exchange should move the exact amounts. Pressing a diamond row must still start the native purchase with that row's ID. The existing scripted flow that opens tab 2 and presses a store button exercises that last path unchanged.

@@ -11,6 +11,7 @@
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using DG.Tweening;
 
@@ -45,6 +46,18 @@
       /// overwrites it on every call, including the back index 4.
       /// </summary>
       private int whichSheet;
+      /// <summary>
+      /// Height of one shop row, and the number of extra rows of room left under the last row when
+      /// a list tab is sized.
+      /// </summary>
+      private const int rowHeight = 160;
+      private const int spareRows = 2;
+      /// <summary>
+      /// Currency names passed to functionAlertItemShop. Exactly coinCurrency charges gold; any
+      /// other value charges diamonds.
+      /// </summary>
+      private const string coinCurrency = "coins";
+      private const string diamondCurrency = "diamond";
       /// <summary>
       /// Rows read from the CSV tables, one dictionary per row keyed by column name. Each row
       /// becomes one shop button when its tab is opened.
@@ -157,32 +170,57 @@
 
       switch(buttonNum){
         case 0:
-              // Height is 160 per row plus two extra rows of room: five rows give 160 × 7 = 1120.
-              // The width is left at 0.
-              int tempCount = 2;
-              foreach(Dictionary<string,string> dict in daojuStore){
-                  creatButtonWithItem(int.Parse(dict["itemID"].ToString()));
-                  tempCount++;
-              }
-              itemContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0,160 * tempCount);
+              fillContent(daojuStore, dict => creatButtonWithItem(int.Parse(dict["itemID"].ToString())));
           break;
          case 1:
-                int count = 2;
-                foreach(Dictionary<string,string> dict in goldStore){
-                    creatButtonWithGold(dict);
-                    count++;
-                }
-                itemContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0,160 * count);
+              fillContent(goldStore, creatButtonWithGold);
          break;
          case 2:
-               int diacount = 2;
-               foreach(Dictionary<string,string> dict in diamondStore){
-                    creatButtonWithDiamond(dict);
-                    diacount++;
-               }
-               itemContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0,160 * diacount);
+              fillContent(diamondStore, creatButtonWithDiamond);
          break;
       }
+    }
+
+    /// <summary>
+    /// Builds one row per table entry with build, then sizes itemContent to hold them. The height
+    /// is rowHeight per row plus spareRows rows of room: five rows give 160 × 7 = 1120. The width
+    /// is left at 0. A row that throws stops the loop before the list is sized.
+    /// </summary>
+    private void fillContent(List<Dictionary<string,string>> rows, System.Action<Dictionary<string,string>> build){
+       int count = spareRows;
+       foreach(Dictionary<string,string> dict in rows){
+           build(dict);
+           count++;
+       }
+       itemContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0,rowHeight * count);
+    }
+
+    /// <summary>
+    /// Clones preButton under itemContent and returns its storeItem. SetParent keeps the world
+    /// scale by default, so the local scale is reset to one to match the list.
+    /// </summary>
+    private storeItem createRow(){
+       GameObject obj = Instantiate(preButton);
+       obj.transform.SetParent(itemContent.transform);
+       obj.GetComponent<RectTransform>().localScale = Vector3.one;
+       return obj.GetComponent<storeItem>();
+    }
+
+    /// <summary>
+    /// Runs onClick when the row's store button is pressed.
+    /// </summary>
+    private void bindRow(storeItem item, UnityAction onClick){
+       item.storeButton.GetComponent<Button>().onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// Colored price text for an item row: gold in yellow with 金币, anything else in pink with 钻石.
+    /// </summary>
+    private string priceLabel(string currency, string amount){
+       if(currency == coinCurrency){
+          return string.Format("<color=#ffcc00>{0}金币</color>", amount);
+       }
+       return string.Format("<color=#ff7dd7>{0}钻石</color>", amount);
     }
 
     /// <summary>
@@ -192,34 +230,29 @@
     /// </summary>
     private void creatButtonWithItem(int ids){
        Dictionary<string,string> tempDict = new Dictionary<string, string>(GameManager.Instance.getValueFromReward(ids));
-       GameObject obj = Instantiate(preButton);
-
-       obj.transform.SetParent(itemContent.transform);
-
-       // SetParent keeps the world scale by default, so the local scale is reset to one to match
-       // the list.
-       obj.GetComponent<RectTransform>().localScale = Vector3.one;
-       obj.GetComponent<storeItem>().ItemID = ids;
-       obj.GetComponent<storeItem>().name = tempDict["name"];
-       obj.GetComponent<storeItem>().detail = tempDict["desc"];
-
-       obj.GetComponent<storeItem>().type = "itemShop";
-       obj.GetComponent<storeItem>().isVip = false;
-       string stype = "coins";
+       storeItem item = createRow();
+
+       item.ItemID = ids;
+       item.name = tempDict["name"];
+       item.detail = tempDict["desc"];
+
+       item.type = "itemShop";
+       item.isVip = false;
+       string stype = coinCurrency;
        int spendNum = 0;
        if(tempDict["coins"] != string.Empty){
-          obj.GetComponent<storeItem>().spendStr = string.Format("<color=#ffcc00>{0}金币</color>",tempDict["coins"].ToString());
-          obj.GetComponent<storeItem>().spendGold = int.Parse(tempDict["coins"].ToString());
           spendNum = int.Parse(tempDict["coins"].ToString());
+          item.spendStr = priceLabel(coinCurrency, tempDict["coins"].ToString());
+          item.spendGold = spendNum;
        }else{
-          stype = "diamond";
-          obj.GetComponent<storeItem>().spendStr = string.Format("<color=#ff7dd7>{0}钻石</color>",tempDict["diamond"].ToString());
-          obj.GetComponent<storeItem>().spednDiamond = int.Parse(tempDict["diamond"].ToString());
+          stype = diamondCurrency;
           spendNum = int.Parse(tempDict["diamond"].ToString());
+          item.spendStr = priceLabel(diamondCurrency, tempDict["diamond"].ToString());
+          item.spednDiamond = spendNum;
        }
        // The listener captures ids, spendNum and stype as they are when the row is built, so each
        // row charges its own price in its own currency.
-       obj.GetComponent<storeItem>().storeButton.GetComponent<Button>().onClick.AddListener(()=>{
+       bindRow(item, ()=>{
              functionAlertItemShop(ids,spendNum,stype);
        });
     }
@@ -231,22 +264,21 @@
     /// </summary>
     private void creatButtonWithGold(Dictionary<string,string> tempDict){
 
-       GameObject obj = Instantiate(preButton);
-
-       obj.transform.SetParent(itemContent.transform);
-
-       obj.GetComponent<RectTransform>().localScale = Vector3.one;
-       obj.GetComponent<storeItem>().ItemID = int.Parse(tempDict["ID"].ToString());
-       obj.GetComponent<storeItem>().name = tempDict["name"];
-       obj.GetComponent<storeItem>().detail = tempDict["detail"];
-       obj.GetComponent<storeItem>().type = "coinShop";
-       obj.GetComponent<storeItem>().isVip = false;
-       obj.GetComponent<storeItem>().spendStr = tempDict["diamond"];
-       obj.GetComponent<storeItem>().spednDiamond = int.Parse(tempDict["spendDiamond"].ToString());
-       obj.GetComponent<storeItem>().giveGold = int.Parse(tempDict["coinCount"].ToString());
-
-       obj.GetComponent<storeItem>().storeButton.GetComponent<Button>().onClick.AddListener(()=>{
-             functionAlertCoins(int.Parse(tempDict["spendDiamond"].ToString()),int.Parse(tempDict["coinCount"].ToString()));
+       storeItem item = createRow();
+
+       item.ItemID = int.Parse(tempDict["ID"].ToString());
+       item.name = tempDict["name"];
+       item.detail = tempDict["detail"];
+       item.type = "coinShop";
+       item.isVip = false;
+       item.spendStr = tempDict["diamond"];
+       int spendDiamond = int.Parse(tempDict["spendDiamond"].ToString());
+       int giveGold = int.Parse(tempDict["coinCount"].ToString());
+       item.spednDiamond = spendDiamond;
+       item.giveGold = giveGold;
+
+       bindRow(item, ()=>{
+             functionAlertCoins(spendDiamond,giveGold);
        });
 
     }
@@ -256,11 +288,10 @@
     /// row ID to the native purchase instead of checking a local balance.
     /// </summary>
     private void creatButtonWithDiamond(Dictionary<string,string> tempDict){
-         GameObject obj = Instantiate(preButton);
-         obj.transform.SetParent(itemContent.transform);
-         obj.GetComponent<RectTransform>().localScale = Vector3.one;
-
-         obj.GetComponent<storeItem>().ItemID = int.Parse(tempDict["ID"].ToString());
+         storeItem item = createRow();
+
+         int id = int.Parse(tempDict["ID"].ToString());
+         item.ItemID = id;
 
          
 
@@ -268,20 +299,20 @@
          // its amount from diamondCount. Otherwise it shows detail and takes its amount from
          // VIPdiamondCount.
          if(GameManager.Instance._player.playerForever._vipDays > 0){
-            obj.GetComponent<storeItem>().isVip = true;
-            obj.GetComponent<storeItem>().detail = tempDict["VIPdetail"];
-            obj.GetComponent<storeItem>().giveGold = int.Parse(tempDict["diamondCount"].ToString());
+            item.isVip = true;
+            item.detail = tempDict["VIPdetail"];
+            item.giveGold = int.Parse(tempDict["diamondCount"].ToString());
          }else{
-            obj.GetComponent<storeItem>().isVip = false;
-            obj.GetComponent<storeItem>().detail = tempDict["detail"];
-            obj.GetComponent<storeItem>().giveGold = int.Parse(tempDict["VIPdiamondCount"].ToString());
+            item.isVip = false;
+            item.detail = tempDict["detail"];
+            item.giveGold = int.Parse(tempDict["VIPdiamondCount"].ToString());
          }
 
-         obj.GetComponent<storeItem>().name = tempDict["name"];
-         obj.GetComponent<storeItem>().spendStr = tempDict["money"];
-         obj.GetComponent<storeItem>().type = "diamondShop";
-         obj.GetComponent<storeItem>().storeButton.GetComponent<Button>().onClick.AddListener(()=>{
-            fucntionDiamondVip(int.Parse(tempDict["ID"].ToString()));
+         item.name = tempDict["name"];
+         item.spendStr = tempDict["money"];
+         item.type = "diamondShop";
+         bindRow(item, ()=>{
+            fucntionDiamondVip(id);
          });
 
 
@@ -353,36 +384,12 @@
     /// saved.
     /// </summary>
     public void functionAlertItemShop(int ids,int spendNum,string type){
-        if(type == "coins"){
-            if(GameManager.Instance._player.playerForever._gold < spendNum){
-                popMAlert.SetActive(true);
-                noMoneyObj.SetActive(true);
-                noDiamondObj.SetActive(false);
-                popMAlert.GetComponent<Animator>().SetTrigger("popIn");
-                return;
-            }
-
-            GameManager.Instance._player.playerForever._gold -= spendNum;
-        }else{
-            if(GameManager.Instance._player.playerForever._diamond < spendNum){
-                popMAlert.SetActive(true);
-                noMoneyObj.SetActive(false);
-                noDiamondObj.SetActive(true);
-                popMAlert.GetComponent<Animator>().SetTrigger("popIn");
-                return;
-            }
-
-            GameManager.Instance._player.playerForever._diamond -= spendNum;
+        if(!trySpend(type, spendNum)){
+            return;
         }
 
-        popAlert.SetActive(true);
-        popAlert.GetComponent<Animator>().SetTrigger("popIn");
-        // The sprite is loaded from Resources as store/item_<id>, and SetNativeSize then fits the
-        // image to it.
-        popItemSprite.GetComponent<Image>().sprite = Resources.Load(string.Format("store/item_{0}", ids), typeof(Sprite)) as Sprite;
-        popItemCount.GetComponent<Text>().text = "x1";
-
-        popItemSprite.GetComponent<Image>().SetNativeSize();
+        // The sprite is loaded from Resources as store/item_<id>.
+        showReward(string.Format("store/item_{0}", ids), "x1");
 
         
         GameManager.Instance._player.addItemWithID(ids);
@@ -396,21 +403,58 @@
     /// the popup shows x1000.
     /// </summary>
     public void functionAlertCoins(int spendDiamond,int giveGold){
-         if(GameManager.Instance._player.playerForever._diamond < spendDiamond){
-                popMAlert.SetActive(true);
-                noMoneyObj.SetActive(false);
-                noDiamondObj.SetActive(true);
-                popMAlert.GetComponent<Animator>().SetTrigger("popIn");
-                return;
+        if(!trySpend(diamondCurrency, spendDiamond)){
+            return;
+        }
+        showReward("store/item_coin", "x" + giveGold);
+        GameManager.Instance._player.playerForever._gold += giveGold;
+        GameManager.Instance._player.saveProfile(); 
+    }
+
+    /// <summary>
+    /// Charges price in currency: exactly coinCurrency takes gold, and any other value takes
+    /// diamonds. If the balance is short, the matching variant of popMAlert opens, nothing is
+    /// deducted and false comes back; for example, 100 gold against a price of 150 stops here.
+    /// </summary>
+    private bool trySpend(string currency, int price){
+        if(currency == coinCurrency){
+            if(GameManager.Instance._player.playerForever._gold < price){
+                showShortAlert(true);
+                return false;
             }
+
+            GameManager.Instance._player.playerForever._gold -= price;
+        }else{
+            if(GameManager.Instance._player.playerForever._diamond < price){
+                showShortAlert(false);
+                return false;
+            }
+
+            GameManager.Instance._player.playerForever._diamond -= price;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens popMAlert with the no-money variant when noMoney is true, else the no-diamond one.
+    /// </summary>
+    private void showShortAlert(bool noMoney){
+        popMAlert.SetActive(true);
+        noMoneyObj.SetActive(noMoney);
+        noDiamondObj.SetActive(!noMoney);
+        popMAlert.GetComponent<Animator>().SetTrigger("popIn");
+    }
+
+    /// <summary>
+    /// Opens the reward popup with the sprite at spritePath in Resources and countText under it.
+    /// SetNativeSize then fits the image to the sprite.
+    /// </summary>
+    private void showReward(string spritePath, string countText){
         popAlert.SetActive(true);
         popAlert.GetComponent<Animator>().SetTrigger("popIn");
-        popItemSprite.GetComponent<Image>().sprite = Resources.Load("store/item_coin", typeof(Sprite)) as Sprite;
-        popItemCount.GetComponent<Text>().text = "x" + giveGold;
+        popItemSprite.GetComponent<Image>().sprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+        popItemCount.GetComponent<Text>().text = countText;
         popItemSprite.GetComponent<Image>().SetNativeSize();
-        GameManager.Instance._player.playerForever._gold += giveGold;
-        GameManager.Instance._player.playerForever._diamond -= spendDiamond;
-        GameManager.Instance._player.saveProfile(); 
     }
 
 
